The group actions give no account of what they do. When a tab switch or a back button misbehaves, nothing tells us whether the state was entered from inside or outside the group, why groupLeaving ran, or which pages were open. Hand-typed event names such as "BACK" or "TEST_RACE", and group events with no transition, fail silently. A bad tab index gives only a bare exception. We want optional tracing of entering, leaving and page changes, plus warnings and errors for setup mistakes that name the action, FSM and state. Behaviour must stay exactly as it is.

The base class decides two things that shape every screen built on it. It decides whether entering a state counts as entering the group, which selects groupFirstPageEntering. It also decides whether leaving a state leaves the group, which selects groupLeaving. Both answers come from IsGroupState, which walks groupInternalEvents and looks up each event in the state's transitions and then in the FSM's global ones. The leaving side also depends on the static leavingEvent that changeAction records before it calls MainUIController.Instance.MoveToAction. None of this is visible at run time. If a tab's event is misspelled or lacks a transition from the current state, IsGroupState returns false for that tab. Moving to it then runs groupLeaving and groupFirstPageEntering as if the user had left the screen, and nothing points at the cause.

The string events are the sharpest case. CarEditGroupAction calls changeAction("BACK", ...) and SocialGroupAction calls changeAction("TEST_RACE", ...) with literal names. If the current state has no such transition and no global one, MoveToAction probably does nothing. leavingEvent keeps the stale name until the state is eventually left by some other event. OnExit then looks up that stale name and decides group membership from it. Today this produces no message at all.

My plan is a quiet trace plus always-on warnings and errors. A public static switch, logTransitions, defaults to false. When it is set, the class logs entering, leaving and page changes through UnityEngine.Debug.Log. Setup mistakes go through Debug.LogWarning or Debug.LogError whether or not the switch is set, because they are bugs and not noise. I call UnityEngine.Debug fully qualified instead of adding a using UnityEngine. A new import could make names like Object or Random ambiguous in later code, and a single qualified call is enough. The file already relies on UnityEngine through MenuPair.gameObject, so no new library is involved. Every message carries a prefix with the concrete action type, the FSM name and the state name. Subclasses such as SocialGroupAction and RaceGroupAction share this base, and a message without that context would be ambiguous. The helpers get their own names, TraceGroup, WarnGroup and ErrorGroup, so they cannot collide with logging methods FsmStateAction may already define.

The group's configuration is checked once per OnEnter by a private CheckGroupEvents. A null groupInternalEvents array or a null entry is logged as an error, because IsGroupState will throw a NullReferenceException on it when it reaches it. The error at least says which action and which index. An empty array gets a warning, since every neighbour then counts as outside the group. An entry whose event has no transition from the current state, local or global, gets a warning that its state will not be counted in the group. I considered warning inside IsGroupState instead. It runs on each enter that follows another state and on each exit whose event has a target, so the same warning would repeat. Checking on enter reports each problem once per visit, which is enough to spot it.

OnEnter keeps its logic. It still resets leavingEvent first and still tests PreviousActiveState for null before asking IsGroupState. I only pull the previous state's name into a local so both branches can report it. One trace says "entering the group from X", and the other says the state is entered from X of the group. The order of calls stays as it is: the configuration check and the trace run before groupFirstPageEntering, and firstPageEntering still runs last.

OnExit needs more care, because I must not change which path runs. The present condition is: leavingEvent is null, or TryGetTarget fails, or the target is not a group state. I rewrite it as a hasTarget flag, which is true only when leavingEvent is non-null and TryGetTarget succeeds, followed by the test !hasTarget || !IsGroupState(target). By De Morgan this is the same condition. I initialise target to null so the compiler accepts its use when hasTarget is false. The short-circuit means IsGroupState is never called with that null. atBeginLeave still runs first with leavingEvent ?? string.Empty. When leavingEvent is set but has no transition, I log a warning that the last changeAction event has no transition and that the state is probably being left by some other event. That is exactly the stale-event situation above. The trace names the event, or says it was not sent by changeAction, and names the target when one was found.

The pages still open at exit are listed in one trace line before they are destroyed. Building that list uses ConvertAll and string.Join over a string array, which works on the older .NET profiles Unity uses. I guard it with logTransitions so nothing is allocated when tracing is off. The destroy loop and pages.Clear() stay where they are.

changeGroupAction indexes groupInternalEvents directly. A wrong index from a menu button gives an IndexOutOfRangeException with no mention of the index or the array length. A null entry gives a NullReferenceException. I log an error that names the index and how many events the group has. I still perform the same indexing afterwards, so the exception and its type are unchanged. Returning early would turn a crash into a silent no-op, and that is a change of behaviour callers did not ask for.

changeAction(string) gets a lookup before leavingEvent is set. If the event has a transition, the trace shows the event, its target and the flag. If it has none, a warning says so. The lookup is skipped for a null event name, because TryGetValue would throw an ArgumentNullException where the current code throws nothing of its own. The null case falls into the warning and prints "null". MoveToAction is still called with the same argument, and _onChanged still runs afterwards. MoveToAction probably sends to this same FSM, so checking this state's transitions and the global ones matches what IsGroupState already assumes.

In addPage I log an error when AddPanelView returns null, naming the page. The existing call to view.PlayViewEnterAnimation still follows, so a null view still fails there as it does now. The difference is that the log says which page had no view. The trace tells a page opened for the first time apart from one opened again while already in the list, because the Contains check quietly allows re-adding.

removePage uses the bool that List.Remove already returns. When the page was not among the state's pages, it traces that fact. This is legitimate: SocialGroupAction calls removePage for CarInfo and Loader, which may not be open. When no panel view exists, it traces that the page is removed at once. That is the documented path, so it is a trace and not a warning. The callback order stays exactly as it is.

Two examples show the difference. Suppose CarEditGroupAction is in a state without a BACK transition and calls changeAction("BACK", null, Default). Today MoveToAction receives "BACK" and no message appears. With the new lines, a warning appears whatever the switch says: "[CarEditGroupAction] <fsm>/<state>: changeAction BACK: no transition for this event from this state nor a global one". MoveToAction is then called exactly as before. In the second example a group has two events and changeGroupAction(3, IgnoreTitle) is called. Today only an IndexOutOfRangeException is thrown. With the new lines, an error "changeGroupAction(3): no group event at this index among 2" is logged first, and the same exception follows.

Edge cases remain. The switch is static, so it covers all groups at once, which suits a debugging aid. Format strings are built even when tracing is off, which costs little against a UI transition. Warnings repeat on each entry into a misconfigured state, which I accept. No texts, defaults or callback orders that callers see are changed. Every base call from the subclasses, such as base.OnEnter(), base.atBeginLeave(...) and base.firstPageEntering(), keeps the same signature.

A test should pin down three things. First, the groupLeaving and groupFirstPageEntering decisions are unchanged for the four cases: a null leavingEvent, an event without a transition, a transition to a group state, and a transition outside the group. Second, the warning appears for an untransitioned event and the error for an out-of-range index, with the same exception still thrown. Third, nothing is logged through Debug.Log while logTransitions is false.

@@ -19,6 +19,12 @@
     /// </summary>
     private static string leavingEvent;
 
+    /// <summary>
+    /// Logs the entering and leaving of the group's states and the opening and closing of their
+    /// pages. Warnings and errors about the group's setup are logged whether or not it is set.
+    /// </summary>
+    public static bool logTransitions;
+
     protected readonly List<MainUIController.PageEnum> pages = new List<MainUIController.PageEnum>();
 
     /// <summary>
@@ -31,59 +37,93 @@
     public override void OnEnter()
     {
         leavingEvent = null;
-        if (this.Fsm.PreviousActiveState == null || !this.IsGroupState(this.Fsm.PreviousActiveState.Name))
-        {
+        this.CheckGroupEvents();
+        string previous = this.Fsm.PreviousActiveState == null ? null : this.Fsm.PreviousActiveState.Name;
+        if (previous == null || !this.IsGroupState(previous))
+        {
+            this.TraceGroup(string.Format("entering the group from {0}", previous ?? "no state"));
             this.groupFirstPageEntering();
         }
+        else
+        {
+            this.TraceGroup(string.Format("entering from {0} of the group", previous));
+        }
         this.firstPageEntering();
     }
 
     public override void OnExit()
     {
         this.atBeginLeave(leavingEvent ?? string.Empty);
+        string target = null;
+        bool hasTarget = leavingEvent != null && this.TryGetTarget(leavingEvent, out target);
+        if (leavingEvent != null && !hasTarget)
+        {
+            this.WarnGroup(string.Format("the last changeAction event {0} has no transition from this state nor a global one; the state is probably left by another event", leavingEvent));
+        }
+        if (!hasTarget || !this.IsGroupState(target))
+        {
+            this.TraceGroup(string.Format("leaving the group by {0} for {1}", leavingEvent ?? "an event not sent by changeAction", target ?? "an unknown state"));
+            this.groupLeaving();
+        }
+        else
+        {
+            this.TraceGroup(string.Format("leaving by {0} for {1} of the group", leavingEvent, target));
+        }
+        if (logTransitions && this.pages.Count > 0)
+        {
+            this.TraceGroup("closing pages left open: " + string.Join(", ", this.pages.ConvertAll(_p => _p.ToString()).ToArray()));
+        }
+        foreach (MainUIController.PageEnum page in this.pages)
+        {
+            MainUIController.Instance.DestroyPanelView(MainUIController.GetPageView(page));
+        }
+        this.pages.Clear();
+    }
+
+    protected virtual void firstPageEntering()
+    {
+    }
+
+    protected virtual void atBeginLeave(string _executingEvent)
+    {
+    }
+
+    protected virtual void groupFirstPageEntering()
+    {
+    }
+
+    protected virtual void groupLeaving()
+    {
+    }
+
+    /// <summary>
+    /// Moves to the group's state of this index (its tab).
+    /// </summary>
+    protected void changeGroupAction(int _idx, ChangePanelSubmission.ChangeActionFlag _flag = ChangePanelSubmission.ChangeActionFlag.Default)
+    {
+        if (this.groupInternalEvents == null || _idx < 0 || _idx >= this.groupInternalEvents.Length || this.groupInternalEvents[_idx] == null)
+        {
+            this.ErrorGroup(string.Format("changeGroupAction({0}): no group event at this index among {1}", _idx, this.groupInternalEvents == null ? 0 : this.groupInternalEvents.Length));
+        }
+        this.changeAction(this.groupInternalEvents[_idx].Name, null, _flag);
+    }
+
+    protected void changeAction(FsmEvent _fsmEvent, Action _onChanged, ChangePanelSubmission.ChangeActionFlag _flag)
+    {
+        this.changeAction(_fsmEvent.Name, _onChanged, _flag);
+    }
+
+    protected void changeAction(string _fsmEvent, Action _onChanged, ChangePanelSubmission.ChangeActionFlag _flag)
+    {
         string target;
-        if (leavingEvent == null || !this.TryGetTarget(leavingEvent, out target) || !this.IsGroupState(target))
-        {
-            this.groupLeaving();
-        }
-        foreach (MainUIController.PageEnum page in this.pages)
-        {
-            MainUIController.Instance.DestroyPanelView(MainUIController.GetPageView(page));
-        }
-        this.pages.Clear();
-    }
-
-    protected virtual void firstPageEntering()
-    {
-    }
-
-    protected virtual void atBeginLeave(string _executingEvent)
-    {
-    }
-
-    protected virtual void groupFirstPageEntering()
-    {
-    }
-
-    protected virtual void groupLeaving()
-    {
-    }
-
-    /// <summary>
-    /// Moves to the group's state of this index (its tab).
-    /// </summary>
-    protected void changeGroupAction(int _idx, ChangePanelSubmission.ChangeActionFlag _flag = ChangePanelSubmission.ChangeActionFlag.Default)
-    {
-        this.changeAction(this.groupInternalEvents[_idx].Name, null, _flag);
-    }
-
-    protected void changeAction(FsmEvent _fsmEvent, Action _onChanged, ChangePanelSubmission.ChangeActionFlag _flag)
-    {
-        this.changeAction(_fsmEvent.Name, _onChanged, _flag);
-    }
-
-    protected void changeAction(string _fsmEvent, Action _onChanged, ChangePanelSubmission.ChangeActionFlag _flag)
-    {
+        if (_fsmEvent != null && this.TryGetTarget(_fsmEvent, out target))
+        {
+            this.TraceGroup(string.Format("changeAction {0} -> {1} ({2})", _fsmEvent, target, _flag));
+        }
+        else
+        {
+            this.WarnGroup(string.Format("changeAction {0}: no transition for this event from this state nor a global one", _fsmEvent ?? "null"));
+        }
         leavingEvent = _fsmEvent;
         ApplyFlag(_flag);
         MainUIController.Instance.MoveToAction(_fsmEvent);
@@ -101,9 +141,18 @@
     {
         ApplyFlag(_flag);
         UIPanelView view = MainUIController.Instance.AddPanelView(MainUIController.GetPageView(_page));
+        if (view == null)
+        {
+            this.ErrorGroup(string.Format("page {0} got no panel view", _page));
+        }
         if (!this.pages.Contains(_page))
         {
             this.pages.Add(_page);
+            this.TraceGroup(string.Format("page {0} opened", _page));
+        }
+        else
+        {
+            this.TraceGroup(string.Format("page {0} opened again", _page));
         }
         if (_onPanelSet != null)
         {
@@ -119,7 +168,10 @@
     protected void removePage(MainUIController.PageEnum _page, Action _onRemoved = null, ChangePanelSubmission.ChangeActionFlag _flag = ChangePanelSubmission.ChangeActionFlag.Default)
     {
         ApplyFlag(_flag);
-        this.pages.Remove(_page);
+        if (!this.pages.Remove(_page))
+        {
+            this.TraceGroup(string.Format("page {0} removed while not among the state's pages", _page));
+        }
         MainUIController.PanelViewID id = MainUIController.GetPageView(_page);
         UIPanelView view = MainUIController.Instance.GetPanelView(id);
         Action removed = () =>
@@ -132,6 +184,7 @@
         };
         if (view == null)
         {
+            this.TraceGroup(string.Format("page {0} has no panel view; removed at once", _page));
             removed();
         }
         else
@@ -168,4 +221,58 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reports group events that are not set or that lead nowhere from this state; their states
+    /// are not counted in the group.
+    /// </summary>
+    private void CheckGroupEvents()
+    {
+        if (this.groupInternalEvents == null)
+        {
+            this.ErrorGroup("the group events are not set");
+            return;
+        }
+        if (this.groupInternalEvents.Length == 0)
+        {
+            this.WarnGroup("the group has no events; every state counts as outside the group");
+            return;
+        }
+        for (int i = 0; i < this.groupInternalEvents.Length; i++)
+        {
+            FsmEvent groupEvent = this.groupInternalEvents[i];
+            string target;
+            if (groupEvent == null)
+            {
+                this.ErrorGroup(string.Format("group event {0} is not set", i));
+            }
+            else if (!this.TryGetTarget(groupEvent.Name, out target))
+            {
+                this.WarnGroup(string.Format("group event {0} ({1}) has no transition from this state nor a global one; its state is not counted in the group", i, groupEvent.Name));
+            }
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return string.Format("[{0}] {1}/{2}: ", this.GetType().Name, this.Fsm == null ? "?" : this.Fsm.Name, this.State == null ? "?" : this.State.Name);
+    }
+
+    private void TraceGroup(string _message)
+    {
+        if (logTransitions)
+        {
+            UnityEngine.Debug.Log(this.LogPrefix() + _message);
+        }
+    }
+
+    private void WarnGroup(string _message)
+    {
+        UnityEngine.Debug.LogWarning(this.LogPrefix() + _message);
+    }
+
+    private void ErrorGroup(string _message)
+    {
+        UnityEngine.Debug.LogError(this.LogPrefix() + _message);
+    }
 }
